When a merchant is gone, looting its safe is all or nothing per stack. If the player's inventory has room for three potions and the safe holds a stack of five, none of them move, although the comments say the player takes what fits.

Looting should hand over as much of every stack as the inventory accepts and leave the remainder in the safe at its place. Stacks that can be taken whole today must still be taken whole, before any stack is split. Trading with a living merchant stays as it is.

The loot loop walks a copied list of the safe's items and asks the taker's inventory one question per stack: does CanAddItem accept the entity at item.Quantity. If the answer is neither Success nor Success_Stack, the loop continues with the next stack. No smaller quantity is ever asked about, so a stack that is one unit too large for the room left is treated exactly like one that has no room at all.

That contradicts what the interaction promises. The comment on it says the player takes what fits in the inventory, and from the player's side three potions out of five do fit when there is room for three. The comment above the loop is the more accurate one, since it speaks of every stack that is accepted, but it describes the limitation rather than a sensible rule for a safe nobody owns any more.

Take a safe with five potions and an inventory with no free cell but a potion stack with room for three. Assuming the inventory refuses a quantity that does not fit completely, today the check for 5 fails, the loop moves on, and the safe keeps all five. With the new behaviour 5 is refused, then 4 is refused, 3 is accepted and handed over. Two remain, 2 and 1 are both refused because the stack is now full, and the safe keeps two.

The simplest approach would be to shrink the quantity inside the existing loop as soon as a stack is refused. I decide against that because it changes what happens to stacks that move whole today. With the same room for three, suppose the safe holds a stack of five and after it a stack of three. Today the five is refused and the three is taken whole. Splitting on the spot would take three out of the five, and then the second stack would find no room, leaving two partial piles where one was enough.

So I take two passes. The first asks the same question in the same order as the present loop and moves whole stacks; whatever is refused goes into a list. Only when every stack has had its chance to move whole do I return to the refused ones and look for parts. In the example above the three still goes first, and the five then finds nothing left and stays intact, which is exactly today's outcome. Splitting therefore only uses room that would otherwise be wasted.

For one refused stack I want the largest quantity the inventory accepts, and the only tool I have is CanAddItem. I could try to work out free space from stack limits and grid cells here, but that knowledge belongs to the inventory, and repeating it in the safe would let the two drift apart. Counting down from one below the full quantity and asking each time is plain, and the first accepted answer is the largest one by construction.

One accepted part is not necessarily the end. The room may be spread over two half-filled stacks, and depending on how the inventory judges a quantity it may accept only what one destination can hold. After a part is handed over I therefore keep going with the rest. Room does not grow while items are being added, so the next part need not be larger than the last one; it is capped by what remains. A stack of seven with room for three and two in separate places would then probably yield three, then two, and leave two.

That descent is also bounded. Each step either lowers the part by one or hands over a part and lowers the remainder, and when the remainder reaches zero the part does too, which ends the loop. Quantities are passed to RequestDecreaseItem as sbyte, so a stack is at most 127 and the number of checks stays in the low hundreds in the worst case. That is acceptable for an interaction a player triggers by hand, and a binary search would add an assumption for little gain.

Single items need no special case. For a quantity of one the first part to try would be zero, so the loop never starts and the item stays in the safe as it does today. An item whose entity does not resolve is skipped by the present loop; I keep that by having the acceptance check answer no for it. It then lands among the refused stacks, where every part is refused for the same reason, so it remains untouched.

The acceptance test is now needed in both passes, so it becomes one private helper that takes the taker, the item and a quantity. It sits beside MerchantAlive, the other small condition of this class. The transfer itself is needed twice as well: adding to the taker, then decreasing the safe by the same quantity. Keeping those two calls together in one method matters more now than before, because a part added at one quantity and removed at another would create or destroy items.

The order inside that transfer stays as it is, add first and decrease second, still through RequestDecreaseItem. The quantity is an argument instead of item.Quantity, and in the splitting method I copy the stack size into a local before the first transfer. The item may or may not reflect the decreased quantity once the safe has changed, and the arithmetic should not depend on which of the two it is.

One thing has to be checked outside this class: the identity of a split stack. The metadata given to the taker carries item.InstanceID, and after a split the remainder in the safe keeps the same one. Buying already takes single units out of a safe with RequestDecreaseItem(x,y,1), so splitting a safe's stack is not new, but I want to confirm that the inventory does not rely on that value being unique across two grids, or across two parts that land separately in one grid.

No signature that other code uses changes. Callers still pass x, y and a quantity to RequestDecreaseItem, and the stall still calls Trade with the actor. There is no new remote call and no new synchronised field, so what goes between client and server keeps its form. The comments do need attention: the class summary, the one on the interaction and the one on the looting method should all state that a stack may be taken in part.

A test should pin the split down: room for three, a stack of five, and afterwards three more in the inventory and two at the same position in the safe. A second should cover the ordering with five and three in the safe, expecting the three gone and the five whole. A third should use a full inventory and expect the safe unchanged, and a fourth should empty the safe when everything fits. In each, the sum over both inventories before and after ought to be equal, since that catches any mismatch between adding and removing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A merchant's safe: a GridInventory holding the merchant's stock beside the stall. While the
 /// merchant lives, the stall trades through it; once the merchant is gone its contents can be
-/// taken. Safes in the scene are kept in a registry so a merchant can find the one next to it.
+/// taken, whole stacks first and then as much of the others as the taker has room for. Safes in
+/// the scene are kept in a registry so a merchant can find the one next to it.
 /// </summary>
 [RequireComponent(typeof(GridInventory))]
 public class Safe : NetworkBehaviour
@@ -76,6 +77,22 @@
     private bool MerchantAlive => connectedMerchant && connectedMerchant.Avatar && !connectedMerchant.Avatar.IsDead;
 
     /// <summary>
+    /// Whether the taker's inventory has room for this quantity of the item, in a free place or on
+    /// a stack it already holds. An item without an entity is never accepted.
+    /// </summary>
+    private static bool InventoryAccepts(UnitAvatar taker, NewItemOwnInstance item, sbyte quantity)
+    {
+        var entity = item.Entity;
+        if (!entity)
+        {
+            return false;
+        }
+
+        var result = taker.Inventory.CanAddItem(entity, quantity);
+        return result == ItemAdditionCheckResult.Success || result == ItemAdditionCheckResult.Success_Stack;
+    }
+
+    /// <summary>
     /// Stocks the safe (server).
     /// </summary>
     [Server]
@@ -93,8 +110,20 @@
     }
 
     /// <summary>
+    /// Moves quantity of the item from the safe to the taker (server). The caller has checked that
+    /// the taker's inventory accepts that quantity.
+    /// </summary>
+    [Server]
+    private void ServerTake(UnitAvatar taker, NewItemOwnInstance item, sbyte quantity)
+    {
+        taker.Inventory.AddItem(new ItemMetadata(item.InstanceID, item.EntityID, quantity));
+        RequestDecreaseItem(item.XIdx, item.YIdx, quantity);
+    }
+
+    /// <summary>
     /// The stall's interaction. With a living merchant the local player trades with it (the shop
-    /// panel over this safe, beside the inventory); without one the player takes what fits in the inventory.
+    /// panel over this safe, beside the inventory); without one the player takes what fits in the
+    /// inventory, splitting a stack when there is room for a part of it only.
     /// </summary>
     public void Trade(GameObject actor)
     {
@@ -130,7 +159,8 @@
     }
 
     /// <summary>
-    /// Moves every stack that the taker's inventory accepts; the rest stays in the safe.
+    /// Moves every stack that the taker's inventory accepts whole, then as much of each remaining
+    /// stack as still fits; the rest stays in the safe.
     /// </summary>
     [Server]
     private void ServerTakeAll(UnitAvatar taker)
@@ -140,22 +170,53 @@
             return;
         }
 
+        // Whole stacks go first, so that splitting one never uses up the room of another that
+        // would have fitted as it is.
+        var refused = new List<NewItemOwnInstance>();
         foreach (var item in new List<NewItemOwnInstance>(Inventory.inventoryMatrix.Values))
         {
-            var entity = item.Entity;
-            if (!entity)
-            {
+            if (InventoryAccepts(taker, item, item.Quantity))
+            {
+                ServerTake(taker, item, item.Quantity);
+            }
+            else
+            {
+                refused.Add(item);
+            }
+        }
+
+        foreach (var item in refused)
+        {
+            ServerTakeInParts(taker, item);
+        }
+    }
+
+    /// <summary>
+    /// Moves as much of a stack as fits, for a stack that the taker's inventory refused as a whole.
+    /// The room may be spread over several places, so it goes on until no part is accepted.
+    /// </summary>
+    [Server]
+    private void ServerTakeInParts(UnitAvatar taker, NewItemOwnInstance item)
+    {
+        sbyte remaining = item.Quantity;
+        // The whole stack is refused already: the largest part to try is one short of it.
+        sbyte part = (sbyte)(remaining - 1);
+        while (part > 0)
+        {
+            if (!InventoryAccepts(taker, item, part))
+            {
+                part--;
                 continue;
             }
 
-            var result = taker.Inventory.CanAddItem(entity, item.Quantity);
-            if (result != ItemAdditionCheckResult.Success && result != ItemAdditionCheckResult.Success_Stack)
-            {
-                continue;
-            }
-
-            taker.Inventory.AddItem(new ItemMetadata(item.InstanceID, item.EntityID, item.Quantity));
-            RequestDecreaseItem(item.XIdx, item.YIdx, item.Quantity);
+            ServerTake(taker, item, part);
+            remaining -= part;
+
+            // The room only shrinks, so a larger part than this one need not be tried again.
+            if (part > remaining)
+            {
+                part = remaining;
+            }
         }
     }
 }
